The cinematography card doesn't show whether the job can still be booked. Its button goes gray only at the moment it is pressed. A freshly opened card therefore looks available even when the job is already in the schedule, and pressing it books the job a second time. When other jobs fill all four slots, the button still looks active although pressing it books nothing.

The button should be on and white exactly when the job is not yet scheduled and a slot is free, and off and gray otherwise. It should follow the slots as they change, including when only one is emptied.

The button's look is set in two unrelated ways today. When it is pressed, `btn_choice` writes 14 into a free slot, disables the button and tints it gray. Separately, `FixedUpdate` turns it on and white, but only when all four entries of `schedule_controll.choice_N` are 0. In every other state nothing touches the button, so it keeps whatever it had before. The gray therefore records that this particular button was pressed, not that the job is in the schedule.

That distinction matters because a card does not necessarily live as long as the schedule. `schedule_controll` loads the `Prefab/SCHEDULE/Cinematography` prefab in two places, so the card is probably created anew when the player comes back to it. A new instance has never been pressed and starts with the look saved in the prefab, which is presumably enabled and white. The existing comment says the job can't be picked twice in one schedule, but nothing in the press handling checks for that; it relies entirely on the disabled button.

Take slots holding 14, 0, 0, 0 and a newly opened card. Under the present lines the condition in `FixedUpdate` is false because slot 0 is not 0, so the button stays as the prefab has it. A press finds slot 0 taken, moves on to slot 1 and writes 14 there as well, with the profit and experience stored again. With the new rule, the first fixed step finds 14 in slot 0 and turns the button off and gray, so that second booking is no longer offered.

The other gap is a full schedule. With, say, 3, 5, 7, 9 in the slots, the present `FixedUpdate` again does nothing and the button may still look active. Pressing it plays the sound, and then every slot test fails, so nothing is booked. The player gets a click and no explanation. Under the new rule there is no free slot, so the button is off and gray before anyone presses it.

I want a single place that derives the look from the slots, so I add `refresh_btn`. It goes over the four slots, notes whether any holds this job's code and whether any is 0, and allows booking only when there is a free slot and the job is absent. It then sets both the enabled flag and the tint every time. The two colours are the ones already used, 255 white and 130 gray, so the card has no new look to learn. `FixedUpdate` calls it and does nothing else.

A smaller option would be to keep the existing condition and only add a case that grays the button when the job is booked or the slots are full. That would introduce a trap: if the schedule were full of other jobs and one slot were then emptied, the button would stay gray until all four were empty, whereas today it would still work. Setting the state in both directions avoids that. With 3, 5, 0, 9 the button comes back on, and a press books slot 2.

The same rule changes one more thing on purpose. If this job's own slot is cleared while other jobs remain, the button now comes back, where today it waits for the whole schedule to empty. That is the sensible reading, since the job is available again at that point. It does mean that if other code empties slots one by one while a schedule is being played out, an open card could become active earlier than before. I expect the card isn't on screen then, but that still has to be checked in `schedule_controll`.

In `btn_choice` the four branches each repeat the disable and tint lines. I replace them with a call to `refresh_btn` right after the slot is written. Because the slot already holds the code by then, the result is the same off and gray as today, immediately and without waiting for the next fixed step. The code now appears in the four writes and in the check, and those must agree, so I give it a private constant with the value 14. The value stored in the slot does not change, which matters to whatever reads `choice_N`.

The cost is modest. `FixedUpdate` already fetches the `Button` and `Image` components on every step while the schedule is empty; now it does so in every state, over a loop of four entries. I don't think that justifies remembering the previous state, which could itself drift from the slots. The comments on the file and on `FixedUpdate` describe the old all-empty rule, so they have to change too.

A test should set `choice_N` directly, run a fixed step and check both the enabled flag and the colour. The cases worth pinning are all zeros (on), 14 in the first slot and 14 in the last (off), four other codes (off), and 3, 5, 0, 9 (on). It should also go from a full schedule to one with a gap and see the button return. Finally, one press on an empty schedule should leave 14 in slot 0 only, with the button gray straight away.

@@ -2,8 +2,9 @@
  * Offers a cinematography job on a schedule screen. Start loads or rolls its profit for the
  * current group and fills in the localized labels. Pressing the button puts code 14 into the first
  * free of four schedule slots in `schedule_controll`, along with the profit and experience.
- * FixedUpdate turns the button back on once all four slots are empty again. Unlike the beverage
- * job, no particular idol is recorded.
+ * FixedUpdate keeps the button on only while the job can be booked, which means it is not in the
+ * schedule yet and at least one slot is free. Unlike the beverage job, no particular idol is
+ * recorded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,16 +73,37 @@
         choice_text.text = string.Format("{0}", (string)text_controll.data[314][setting_controll.lang_int]);
     }
     /// <summary>
-    /// Re-enables the button and restores full white only when every one of the four schedule slots
-    /// is 0. While any slot is filled, the button stays as `btn_choice` left it.
+    /// Keeps the button in step with the schedule slots, which can change while the card is open
+    /// or may already be filled when it opens.
     /// </summary>
     private void FixedUpdate()
     {
-        if (schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0)
-        {
-            btn.GetComponent<Button>().enabled = true;
-            btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        }
+        refresh_btn();
+    }
+    // The code this job puts into a schedule slot.
+    private const int cinematography_code = 14;
+    /// <summary>
+    /// Turns the button on and white when the job is in none of the four slots and at least one
+    /// slot is 0. Otherwise the button is disabled and tinted gray.
+    /// </summary>
+    private void refresh_btn()
+    {
+        bool booked = false;
+        bool free_slot = false;
+        for (int i = 0; i < 4; i++)
+        {
+            if (schedule_controll.choice_N[i] == cinematography_code)
+            {
+                booked = true;
+            }
+            if (schedule_controll.choice_N[i] == 0)
+            {
+                free_slot = true;
+            }
+        }
+        bool can_book = free_slot && !booked;
+        btn.GetComponent<Button>().enabled = can_book;
+        btn.GetComponent<Image>().color = can_book ? new Color32(255, 255, 255, 255) : new Color32(130, 130, 130, 255);
     }
     /// <summary>
     /// Plays the button sound, then fills the first slot whose code is 0, checking in order 0, 1,
@@ -92,11 +114,10 @@
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
         if (schedule_controll.choice_N[0] == 0)
         {
-            // 14 is the code for this job. The button is disabled and tinted gray so it can't be
-            // picked twice in one schedule.
-            schedule_controll.choice_N[0] = 14;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            // With the code in the slot, `refresh_btn` disables the button and tints it gray so
+            // the job can't be picked twice in one schedule.
+            schedule_controll.choice_N[0] = cinematography_code;
+            refresh_btn();
             schedule_controll.save_week_money[0] = profit_N_Cinematography;
             // The experience stored for the slot is one more than `EXP_lv`; for example, `EXP_lv`
             // 2 stores 3. Only the money is written to `PlayerPrefs` here, and the experience
@@ -128,9 +149,8 @@
         }
         else if (schedule_controll.choice_N[1] == 0)
         {
-            schedule_controll.choice_N[1] = 14;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            schedule_controll.choice_N[1] = cinematography_code;
+            refresh_btn();
             schedule_controll.save_week_money[1] = profit_N_Cinematography;
             schedule_controll.save_week_exp[1] = EXP_lv + 1;
             if (IdolGroup.NowGroup_N == 0)
@@ -156,9 +176,8 @@
         }
         else if (schedule_controll.choice_N[2] == 0)
         {
-            schedule_controll.choice_N[2] = 14;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            schedule_controll.choice_N[2] = cinematography_code;
+            refresh_btn();
             schedule_controll.save_week_money[2] = profit_N_Cinematography;
             schedule_controll.save_week_exp[2] = EXP_lv + 1;
             if (IdolGroup.NowGroup_N == 0)
@@ -184,9 +203,8 @@
         }
         else if (schedule_controll.choice_N[3] == 0)
         {
-            schedule_controll.choice_N[3] = 14;
-            btn.GetComponent<Button>().enabled = false;
-            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            schedule_controll.choice_N[3] = cinematography_code;
+            refresh_btn();
             schedule_controll.save_week_money[3] = profit_N_Cinematography;
             schedule_controll.save_week_exp[3] = EXP_lv + 1;
             if (IdolGroup.NowGroup_N == 0)
